The wizard window ignores Alt+Left and Alt+Right, the usual keys for going back and forward, so anyone filling in pages from the keyboard has to leave the field and reach a button. Make Alt+Left go to the previous page and Alt+Right to the next one, only when the page currently allows that move. Holding the keys down must not race through several pages.

The window decides what navigation is possible in setButtonsAvailability: Next is enabled from IsNextPageAvailable, Back is shown from IsPreviousPageAvailable, and Cancel is enabled from IsCancelAvailable. That state only governs the buttons themselves. No code here ties Alt+Left or Alt+Right to a page change, so a user typing into a page has to move to a button first. The information needed to answer those keys already exists; what is missing is a place that reads it when they arrive.

I override ProcessCmdKey on the form, because command keys travel up from the focused control to its parents, so the shortcut works wherever focus sits on the page. A KeyDown handler would need KeyPreview switched on and would see every other key as well. For the move itself I call previousButton_Click and processNextPageRequest instead of raising the request events directly. Those are the button paths, and they probably also guard against a second request while the page is changing, which the shortcuts should share.

Availability comes from the buttons and not from the page flags. Back is hidden when it is not allowed, so its Visible value is enough. For Next I check both Visible and Enabled, since Next is probably hidden during long operations while its Enabled value stays as it was. Before reading either, I call Validate, because a shortcut does not move focus the way a mouse click on a button does. An edit still pending in a field gets validated first, and if that changes IsNextPageAvailable, the check sees the updated button. If validation is cancelled, the page stays.

Take a first page with IsNextPageAvailable true and IsPreviousPageAvailable false, with both buttons otherwise showing. Today Alt+Right and Alt+Left both go to the default key handling and the page stays. With the override, Alt+Right passes validation, finds Next visible and enabled, and requests the next page; Alt+Left finds Back hidden and still falls through to the base method. If Alt+Right is held, the repeated messages carry 0x40000000 in LParam, the repeat test is true, and they go to the base method without navigating. Without that test, a held key could continue on each new page as soon as its buttons come back.

Before any page is set _currentPage is null, and the shortcuts then do nothing of their own. Every other key combination goes to the base method, so existing key handling in the form is kept. Tests should pin down that each shortcut raises its request once when allowed, that a hidden Back or a disabled or hidden Next blocks it, that a cancelled validation keeps the page, and that a repeated key message raises nothing. Whether any page control already uses Alt with the arrow keys for itself still has to be checked.

@@ -39,6 +39,16 @@
         /// TEXT property label name constant.
         /// </summary>
         private const string TEXT_PROPERTY_LABEL_NAME = "Text";
+
+        /// <summary>
+        /// Previous page keyboard shortcut constant.
+        /// </summary>
+        private const Keys PREVIOUS_PAGE_SHORTCUT = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// Next page keyboard shortcut constant.
+        /// </summary>
+        private const Keys NEXT_PAGE_SHORTCUT = Keys.Alt | Keys.Right;
 
         #region style constant
 
@@ -241,6 +251,38 @@
         }
 
         /// <summary>
+        /// Handle the page navigation shortcuts.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed key with modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isShortcut = (keyData == PREVIOUS_PAGE_SHORTCUT)
+                || (keyData == NEXT_PAGE_SHORTCUT);
+            // This bit is set while a key is held down, so one press moves one page only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // Validation commits the focused editor first, because it can change the buttons.
+            if (isShortcut && !isRepeat && _currentPage != null && Validate())
+            {
+                if (keyData == PREVIOUS_PAGE_SHORTCUT && _backButton.Visible)
+                {
+                    previousButton_Click(_backButton, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == NEXT_PAGE_SHORTCUT && _nextButton.Visible
+                    && _nextButton.Enabled)
+                {
+                    processNextPageRequest();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Execute NextPageRequested handler.
         /// </summary>
         /// <param name="sender">Sender objetc instance.</param>
